An update result line in the port monitor shows 0 for any part the record did not deliver, so an incomplete record reads as a real result, WID or station zero. Missing parts should be recognisable as missing, while complete records must read exactly as they do today.

PMValueZalratorUpdateResult keeps the station address, WID and result code in plain numeric fields that start at 0, and ToString prints whatever they hold. Nothing records whether a number arrived or is only the initial value. The loader probably fills the fields one after another as values turn up, so a record that ends early leaves the later ones untouched. Zero is a perfectly possible station address, which makes the line misleading in a tool meant for diagnosis.

Take a record that delivers only station 5. Today the line reads "Update result: 0 for WID: 0 at station: 5", since zero is probably not among the named result codes and so prints as digits. With the new lines it reads "Update result: ? for WID: ? at station: 5". With values 5, 258 and 1, both versions give "Update result: OK for WID: 258 at station: 5".

I make the three backing fields nullable and let ToString print a question mark for an empty one. Counting the received values would also work, but the count would have to be kept in step with the public setters, whereas a nullable field becomes known as soon as anything assigns it. Treating 0 itself as missing would be wrong, because a zero that was really received must still print as 0. The properties keep their byte, ushort and uint types and still return 0 when nothing was set, so code reading them sees no difference. The translated format string also stays as it is, so existing translations keep matching.

One visible side effect is that an object that was never loaded or assigned now prints three question marks instead of three zeros. A test should pin down the complete record, a record with only the station, a received result of 0 that still prints as "0", an unnamed code such as 42 that prints as digits, and the properties returning 0 on a fresh object.

@@ -26,9 +26,11 @@
 	/// </summary>
 	public class PMValueZalratorUpdateResult : PMValueBase
 	{
-		private byte m_DeviceAddress = 0;
-		private ushort m_Wid = 0;
-		private uint m_Result = 0;
+		// null means that the record did not carry the value. The properties report it as 0,
+		// ToString prints it as "?".
+		private byte? m_DeviceAddress = null;
+		private ushort? m_Wid = null;
+		private uint? m_Result = null;
 
 		public PMValueZalratorUpdateResult()
 		{
@@ -36,19 +38,19 @@
 
 		public byte DeviceAddress
 		{
-			get { return m_DeviceAddress; }
+			get { return m_DeviceAddress.GetValueOrDefault(); }
 			set { this.m_DeviceAddress = value; }
 		}
 
 		public ushort Wid
 		{
-			get { return m_Wid; }
+			get { return m_Wid.GetValueOrDefault(); }
 			set { m_Wid = value; }
 		}
 
 		public uint Result
 		{
-			get { return m_Result; }
+			get { return m_Result.GetValueOrDefault(); }
 			set { m_Result = value; }
 		}
 
@@ -121,8 +123,12 @@
 		{
 			// Known codes print by name, others as digits. Result 1 prints "OK", 42 prints "42".
 			// With values 5, 258, 1 the line reads "Update result: OK for WID: 258 at station: 5".
-			string result = Enum.IsDefined(typeof(ProfibusResultOrStatus), (int)m_Result) ? ((ProfibusResultOrStatus)m_Result).ToString() : m_Result.ToString();
-			return SH.Format(GT._("   Update result: {0} for WID: {1} at station: {2}"), result, m_Wid, m_DeviceAddress);
+			string result = "?";
+			if (m_Result.HasValue)
+				result = Enum.IsDefined(typeof(ProfibusResultOrStatus), (int)m_Result.Value) ? ((ProfibusResultOrStatus)m_Result.Value).ToString() : m_Result.Value.ToString();
+			string wid = m_Wid.HasValue ? m_Wid.Value.ToString() : "?";
+			string station = m_DeviceAddress.HasValue ? m_DeviceAddress.Value.ToString() : "?";
+			return SH.Format(GT._("   Update result: {0} for WID: {1} at station: {2}"), result, wid, station);
 		}
 	}
 
